Dismissing the segment dialog does not undo what the user clicked in it. If a segment was already chosen and the user picks another one, then cancels, the view model still holds the abandoned pick, and everything bound to it shows a choice nobody confirmed. The same happens when the window is closed without either button.

Only Select should make a new pick stick. However else the dialog closes, the selection should go back to what it was when the dialog opened, including no selection at all. This should also hold when the same window is opened repeatedly.

SelectedSegment does two jobs at once today. It is the live pick while the user is choosing, because its setter stores every assigned value straight into _selectedSegment and notifies the bindings. It is also the outcome that remains once the dialog is gone. Nothing records which value was there before the user began, so there is nothing to go back to.

CancelButton shows the gap plainly. It sets DialogResult to false and closes the window, and that is all. The false result tells the owner of the dialog that the user backed out, but the view model still carries the abandoned segment. Anyone who reads SelectedSegment later without also remembering the dialog result gets the wrong answer, and bound controls keep displaying it.

Take a concrete case. SelectedSegment is segment A, the window opens, the user clicks B and presses Cancel. Under the present lines the setter has already stored B, CancelButton leaves it alone, and SelectedSegment is B afterwards. With the new behaviour A is remembered when the window opens, CancelButton puts A back before it closes the window, and SelectedSegment is A. If the starting value is null, the same steps end at null instead of B.

The cause is the missing distinction between a working pick and a confirmed one, so I add a second field, _confirmedSegment, next to the existing one. SelectedSegment keeps its meaning as the live value, which leaves its type and every binding to it alone. The alternative is to hold the pick in a separate pending property and copy it across on Select, but that forces the dialog's bindings to move to a new name. Remembering the old value and restoring it is the less intrusive direction.

Restoring in CancelButton alone is not enough. A RadWindow can also be closed from its header, and that route runs neither button command. SetSelectSegment currently just stores the reference, so the view model never learns about such a close. I therefore listen to the window's Closed event and restore there too. This is the only hook here that covers every way out of the dialog, whichever gesture the user makes.

The Closed handler does not look at DialogResult. On a window that is shown more than once I would have to be certain that an earlier true does not linger when the user later closes it from the header, and I prefer not to depend on that. Instead SelectButton marks the current pick as confirmed before it closes, so at Closed the rule is the same in all cases: SelectedSegment must equal the last confirmed value. After Select the two already match and nothing happens.

The moment of remembering needs some care. The command that passes the window in is probably triggered by the window being loaded, but its timing relative to opening is not something this class controls. If the window arrives before it opens, a caller may still preselect a segment in between, and the Opened event catches that value. If it arrives when already open, Opened has passed for that round, so SetSelectSegment also remembers the selection itself. Between them, both orders work.

The same window may be passed in again, for example if loading happens more than once. Subscribing twice would be untidy, and remembering again in the middle of a session would turn an unconfirmed pick into the baseline. So SetSelectSegment returns early when it gets the window it already holds, and relies on Opened for each new round. When a different window comes in, the handlers are taken off the old one first, so a late close of that one cannot disturb the new dialog.

Existing behaviour at the edges of SetSelectSegment stays. A parameter that is not a RadWindow still throws InvalidCastException, and because the cast comes before anything else, the held window and its handlers are untouched when that happens. A null parameter is still accepted and still ends with a null reference, since the two helpers that attach and detach handlers skip a missing window. Both buttons still set the same DialogResult values and still call Close afterwards.

A second example covers reuse. Starting from A, the user picks B and presses Select; B becomes the confirmed value and stays after Closed. The window is opened again, Opened remembers B, the user clicks C and closes from the header. Today SelectedSegment ends as C. With the change the Closed handler sees that C is not the remembered B and puts B back. The assignment goes through the property rather than the field, so bindings refresh along with it.

Cancel restores before Close and the Closed handler then checks again, which could notify bindings twice for one cancellation. The restore step therefore compares references and assigns only when they differ. Restoring early in CancelButton also has a purpose of its own: any other listener to Closed sees the old selection already in place. For a header close the order of listeners decides that, so code that reads SelectedSegment in its own Closed handler should still check the dialog result first, which it probably does already.

Tests should pin down the end value of SelectedSegment for each exit: Select keeps the new pick, Cancel restores the earlier one, and a close with no button restores it as well, each also starting from null. Further cases are a preselection made after the window is passed in but before it opens, two rounds on the same window, and the same window passed in twice with a pick in between. Counting PropertyChanged on Cancel is worthwhile too: one notification when the pick has changed and none when it has not. These need a real RadWindow, so they probably belong with tests that can run on a UI thread.

@@ -2,6 +2,9 @@
  * Holds the data segment a user picks in a RadWindow dialog and closes that window with a true or
  * false DialogResult. The window must first be passed in through SetSelectSegmentCommand, because
  * the select and cancel commands act on the stored reference.
+ *
+ * Only the select command makes a pick last. If the window closes in any other way, SelectedSegment
+ * goes back to the value it had when the window opened.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +23,10 @@
         /// </summary>
         private RadWindow _selectSegmentView;
         private DataSegment _selectedSegment;
+        /// <summary>
+        /// The selection to return to when the window closes without a confirmed pick.
+        /// </summary>
+        private DataSegment _confirmedSegment;
 
         [ImportingConstructor]
         public SelectSegmentViewModel()
@@ -35,8 +42,20 @@
         public ICommand SetSelectSegmentCommand { get; set; }
         public void SetSelectSegment(object param)
         {
-            // The cast throws InvalidCastException if the command parameter is not a RadWindow.
-            _selectSegmentView = (RadWindow) param;
+            // The cast throws InvalidCastException if the command parameter is not a RadWindow. It
+            // comes first so that a bad parameter leaves the window already held in place.
+            RadWindow view = (RadWindow) param;
+            // A window passed in again is followed already; Opened keeps the selection each round.
+            if (view == _selectSegmentView)
+            {
+                return;
+            }
+
+            StopFollowingView();
+            _selectSegmentView = view;
+            FollowView();
+            // The window may be open by now, and then Opened has already passed for this round.
+            KeepSelection();
         }
         private bool CanSetSelectSegment(object param)
         {
@@ -46,6 +65,8 @@
         public ICommand SelectButtonCommand { get; set; }
         public void SelectButton(object param)
         {
+            // Kept before Close, because closing puts back whatever was kept last.
+            KeepSelection();
             // DialogResult is set before Close so true marks a confirmed selection.
             _selectSegmentView.DialogResult = true;
             _selectSegmentView.Close();
@@ -58,6 +79,8 @@
         public ICommand CancelButtonCommand { get; set; }
         public void CancelButton(object param)
         {
+            // Restored before Close so that every listener to Closed sees the earlier selection.
+            RestoreSelection();
             // False marks the dialog as cancelled.
             _selectSegmentView.DialogResult = false;
             _selectSegmentView.Close();
@@ -74,6 +97,8 @@
             get { return _selectedSegment; }
             set
             {
+                // While the window is open this is only the current pick; _confirmedSegment holds
+                // the value that survives if the pick is not confirmed.
                 _selectedSegment = value;
                 // Bindings to SelectedSegment refresh on every assignment, even when the value is
                 // unchanged.
@@ -91,6 +116,49 @@
         #endregion
 
         #region Private Methods
+
+        private void FollowView()
+        {
+            if (_selectSegmentView != null)
+            {
+                _selectSegmentView.Opened += OnViewOpened;
+                _selectSegmentView.Closed += OnViewClosed;
+            }
+        }
+
+        private void StopFollowingView()
+        {
+            if (_selectSegmentView != null)
+            {
+                _selectSegmentView.Opened -= OnViewOpened;
+                _selectSegmentView.Closed -= OnViewClosed;
+            }
+        }
+
+        private void OnViewOpened(object sender, EventArgs e)
+        {
+            KeepSelection();
+        }
+
+        private void OnViewClosed(object sender, EventArgs e)
+        {
+            // Covers closing without either button. After a confirmed pick nothing differs.
+            RestoreSelection();
+        }
+
+        private void KeepSelection()
+        {
+            _confirmedSegment = _selectedSegment;
+        }
+
+        private void RestoreSelection()
+        {
+            // Assigned only on a difference, so that bindings are not refreshed twice on cancel.
+            if (!ReferenceEquals(_selectedSegment, _confirmedSegment))
+            {
+                SelectedSegment = _confirmedSegment;
+            }
+        }
 
         private void NotifyPropertyChanged(String info)
         {
